Moving prospects to a new stage in bulk leaves the days spent in the previous stage empty and logs an entry even when the stage does not change, which distorts funnel metrics. Bulk moves should record those days when known and log only real changes.

In the bulk status change, each id gets a history row built from p.Estatus and the requested stage, and the column list stops at Usuario. DiasEnEtapaAnterior is therefore always null for these moves, as the comment there admits. The same statement has no same-stage check, so a prospect already in the requested stage gets a row saying it moved from that stage to itself. The two gaps belong together: once days are measured from the latest history row, a row that marks no real move would restart the clock and make the next figure too small.

I keep this inside the existing INSERT ... SELECT, which already reads the old stage before Estatus is overwritten. An OUTER APPLY fetches the latest history row for the prospect, and a CASE picks the starting date. With no history, it counts from FechaRegistro. When the latest row's EtapaNueva matches Estatus, it counts from that row's Fecha. When they disagree, the entry date is unknown, so the value stays null rather than being a guess. Reading the dates into C# first would cost extra queries per id inside the loop.

Take a prospect in Contactado whose latest history row entered that stage 10 days and 5 hours ago, moved in bulk to Propuesta. Today the row stores null days; with the new statement it stores 10, because whole minutes are divided by 1440 as integers. I count minutes rather than seconds because DATEDIFF in seconds overflows on very old dates, and the error is under a minute. A prospect already in Propuesta gets a Propuesta to Propuesta row today and will get none. An id repeated in the request also logs only once, since the second pass finds the new stage already set.

A null Estatus must still be logged, so the filter allows it explicitly. The stage comparison follows the database collation, which is probably case-insensitive but should be checked, as should Fecha and FechaRegistro being comparable with UTC. The returned total still adds up updated rows, so skipping a history row does not lower it. Tests should pin down the 10-day case, a prospect without history, a mismatch between Estatus and the latest row, and an unchanged stage that adds no row yet still counts.

@@ -95,7 +95,8 @@
             new { id = idProspecto });
     }
 
-    /// <summary>Acción unificada: cambia estatus de N prospectos y asigna a un usuario.</summary>
+    /// <summary>Acción unificada: cambia estatus de N prospectos y asigna a un usuario.
+    /// El historial incluye DiasEnEtapaAnterior y omite los prospectos que ya están en la etapa.</summary>
     public async Task<int> AccionMasivaAsync(BulkAccionReq req, string usuario)
     {
         // A null request or an empty id list returns 0 without touching the database.
@@ -116,12 +117,19 @@
                 foreach (var id in req.Ids)
                 {
                     // The history insert runs before the UPDATE so that p.Estatus still holds the
-                    // old stage. An id with no prospect yields no row. DiasEnEtapaAnterior is left
-                    // null here, and there is no same-stage check.
+                    // old stage. An id with no prospect, or already in the stage, yields no row.
+                    // Days stay null when Estatus does not match the latest history row.
                     await c.ExecuteAsync(@"
-                            INSERT INTO ECRMP_EtapaHistorial (IdProspecto, EtapaAnterior, EtapaNueva, Usuario)
-                            SELECT @id, p.Estatus, @nueva, @u FROM ECRMP_Prospectos p WHERE p.IdProspecto = @id",
-                        new { id, nueva = req.NuevoEstatus, u = usuario }, tx);
+                            INSERT INTO ECRMP_EtapaHistorial (IdProspecto, EtapaAnterior, EtapaNueva, Usuario, DiasEnEtapaAnterior)
+                            SELECT @id, p.Estatus, @nueva, @u,
+                                   CASE WHEN h.Fecha IS NULL THEN DATEDIFF(MINUTE, p.FechaRegistro, @ahora) / 1440
+                                        WHEN h.EtapaNueva = p.Estatus THEN DATEDIFF(MINUTE, h.Fecha, @ahora) / 1440
+                                   END
+                            FROM ECRMP_Prospectos p
+                            OUTER APPLY (SELECT TOP 1 eh.EtapaNueva, eh.Fecha FROM ECRMP_EtapaHistorial eh
+                                         WHERE eh.IdProspecto = p.IdProspecto ORDER BY eh.Fecha DESC) h
+                            WHERE p.IdProspecto = @id AND (p.Estatus IS NULL OR p.Estatus <> @nueva)",
+                        new { id, nueva = req.NuevoEstatus, u = usuario, ahora = DateTime.UtcNow }, tx);
                     // The total counts updated rows per action. Three ids with both a status
                     // change and an assignment give 6.
                     afectados += await c.ExecuteAsync(
